Confirming the price-list popup can leave the manager misinformed. A request is announced as deleted even when its deletion fails. A grant whose price list or workgroup has disappeared is skipped silently, and the request may then be closed as if nothing had been granted. An unknown tenant breaks the page halfway, several failures in one confirmation show only one message, and a lost session list closes the popup without a word. One failed entry should not stop the others, every distinct failure should be shown, and the request should stay open whenever something failed.

The handler behind the popup's OK button, ButtonOKListini_Click, walks the list kept in Session, deletes links that are revoked, creates links that are granted, and then decides whether the brand request itself can go. Each of those steps can fail, and the present code treats each failure differently. Some are alerted on the spot, some are swallowed, one produces a message that is false, and one is not handled at all.

The clearest fault is at the end. The request is removed inside a try with an empty catch, and the RequestDeleted alert is registered straight after it, outside the try. If DeleteRecord throws, the manager still reads that the request was deleted, while it is still there. Nothing on the page contradicts the message except the request itself reappearing in the pending grid.

The grant branch is quieter but does more harm. It reloads the price list and the workgroup and does its work only if both are found. If either is missing, control falls out of the if and nothing is recorded. The request check then runs as though the confirmation had gone well, and when GetByBrandAndWorkgroup returns nothing for that workgroup and brand, the request is deleted. The manager wanted to grant something, no grant was made, and the request that asked for it disappears.

The tenant is worse still. It is looked up from the Codute value in Session, and tenant.Id is used at once to find the tenant link. When no tenant matches, that is a null reference with nothing around it to catch it, so the page breaks in the middle of the loop. Entries before it have been written and entries after it have not. An exception out of either Post call on the grant path ends the same way.

Messages also get lost when more than one thing goes wrong. The alerts in this handler are registered with the same type and the same key, and ScriptManager treats blocks with equal type and key as duplicates, so only the first is rendered. Two revocations that fail for different reasons show one reason. The revoke and insert failure branches also call ClearValues while the loop is still running, which resets the page state in the middle of work that depends on it.

That early reset probably has a side effect that looks like a feature. ClearValues most likely empties IdEditedObject3 along with the rest, so after such a failure the request check finds no usable id and does nothing. The outcome, keeping the request open, is right, but it rests on an accident. Once I stop resetting inside the loop I have to state that rule openly, otherwise a failed insert could lead directly to the request being deleted.

So I collect failures in a list of strings called errori, declared at the top of the handler, and show them once at the end, before the final ClearValues. The loop only adds to the list. The request check gains the condition that errori is empty. One list is enough because nothing later needs to know which step failed, only whether anything did and what to tell the manager.

I considered giving every alert its own key so that they would all appear. That would fix the lost messages but would mean a row of dialogs, and it would do nothing for the silent skips or the false announcement. Stopping at the first failure is another option, but the present loop is written to go on with the remaining entries after a failed delete, and I want to keep that. Joining the distinct texts with line breaks in one alert fits better, and Distinct keeps five failed grants from repeating the same sentence five times.

For grants I put the branch in a try and look up the price list, the workgroup and the tenant before anything is created. If any of the three is null, InsertError is noted and the loop continues. An exception notes the same text, and so does an Id that is still empty after posting, which is the case that shows InsertError today. The manager gets one consistent wording for a grant that did not happen. Revocations keep the exception's own message, as now.

Take a concrete case: a list with a single entry, no link id, Grant true, a WorkgroupId set, and a price list that has been removed since the popup opened. Under the present lines GetListinoById gives null, nothing is created, no message appears, and if the workgroup has no other list of that brand the request is deleted and RequestDeleted is shown. Under the new lines errori holds one InsertError, the request check is skipped, the manager sees InsertError, and the request stays pending.

A second case: two entries are revoked and their deletes throw with the messages "A" and "B". Today the first catch registers an alert for "A" and resets the page, the second registers an alert for "B" under the same key, and only "A" is shown. With the list, both texts are kept and the alert reads "A", a line break, "B". If both messages were "A", it would appear once.

The condition on the Session entry has no else today, so when the list is gone, for example because the session expired while the popup was open, OK just closes everything and looks like success. I add SaveError for that case. Whoever stores the entry probably always stores a list, even an empty one; that is worth checking, since a stored null would now produce the message too. An empty list still closes quietly, because there is nothing to apply.

All alerts in the handler go through one small private method that builds the script and encodes the text. Today only the revoke failure is encoded; SaveError, InsertError and RequestDeleted are pasted between single quotes, so a translation containing an apostrophe would break the statement and the manager would see nothing. The key and the type stay the same. That is safe now because each click produces at most one alert: the deleted message appears only when errori is empty and the delete succeeds, and the checks before the loop return straight away.

Some things stay as they are. An entry with Grant true but no WorkgroupId is still passed over, since the condition above the branch does not change. A Post or Delete that reports failure only through its return value still goes unnoticed, apart from the empty Id check. It also remains to be checked whether a controller that failed once can save the next entry cleanly. Tests should pin down that a missing price list, workgroup or tenant keeps the request and lets later entries be processed, that two different failures both reach the alert, that RequestDeleted never appears when the request's delete throws, and that a fully successful confirmation still closes a request whose workgroup has no lists of the brand left.

@@ -226,6 +226,10 @@
 
         protected void ButtonOKListini_Click(Object sender, EventArgs e)
         {
+            // Failures are collected here and shown together at the end, because alerts registered
+            // with the same key would hide each other.
+            List<string> errori = new List<string>();
+
             // Nothing is written unless the popup's working list is still in Session under the
             // current key.
             if (Session["DimensionalEnabledListinoWithGrantRevoke" + SessionGuid.Value] != null)
@@ -250,14 +254,14 @@
                         RichiestaBrand richiestaBrand = richiestaBrandController.GetRequestById(RichiestaBrandId);
                         if (richiestaBrand == null)
                         {
-                            ScriptManager.RegisterClientScriptBlock(this, GetType(), Resources.velsaVexResource.Error, "alert('" + Resources.velsaVexResource.SaveError + "')", true);
+                            MostraMessaggio(Resources.velsaVexResource.SaveError);
                             ClearValues();
                             return;
                         }
                     }
                     catch
                     {
-                        ScriptManager.RegisterClientScriptBlock(this, GetType(), Resources.velsaVexResource.Error, "alert('" + Resources.velsaVexResource.SaveError + "')", true);
+                        MostraMessaggio(Resources.velsaVexResource.SaveError);
                         ClearValues();
                         return;
                     }
@@ -285,15 +289,13 @@
                                             WorkgroupTenantListino wgListino = dataController.GetById((Guid)listino.WorkgroupTenantListinoId);
                                             if (wgListino != null)
                                             {
-                                                // A failed delete shows the exception text, encoded
-                                                // for a JavaScript string, and resets the page, but
-                                                // the loop goes on with the remaining entries.
+                                                // A failed delete keeps the exception text for the
+                                                // message shown at the end, and the loop goes on
+                                                // with the remaining entries.
                                                 try { dataController.DeleteRecord(wgListino.Id); }
                                                 catch (Exception abEx)
                                                 {
-                                                    string strEx = abEx.Message;
-                                                    ScriptManager.RegisterClientScriptBlock(this, GetType(), Resources.velsaVexResource.Error, "alert('" + HttpUtility.JavaScriptStringEncode(strEx) + "')", true);
-                                                    ClearValues();
+                                                    errori.Add(abEx.Message);
                                                 }
                                             }
                                         }
@@ -304,17 +306,25 @@
                                         //Verifico se il listino è stato concesso e se la concessione appartiene ad un Workgroup
                                         if (listino.Grant == true && listino.WorkgroupId != null)
                                         {
-                                            WorkgroupTenantListino wtl = new WorkgroupTenantListino();
-                                            // The price list and workgroup are reloaded from the
-                                            // database, and nothing is created if either is gone.
-                                            Listino listino_concesso = listinoController.GetListinoById(listino.Listino.Id);
-                                            Workgroup workgroup = workgroupController.FindWorkgroup((Guid)listino.WorkgroupId);
-
-                                            if (listino_concesso != null && workgroup != null)
+                                            // A grant that cannot be stored is noted as InsertError,
+                                            // and the loop goes on with the remaining entries.
+                                            try
                                             {
+                                                WorkgroupTenantListino wtl = new WorkgroupTenantListino();
+                                                // The price list and workgroup are reloaded from the
+                                                // database.
+                                                Listino listino_concesso = listinoController.GetListinoById(listino.Listino.Id);
+                                                Workgroup workgroup = workgroupController.FindWorkgroup((Guid)listino.WorkgroupId);
                                                 // The tenant is found by matching its description to
                                                 // the Codute value in Session.
                                                 Tenant tenant = tenantController.FindTenantByDescription(Session["Codute"]?.ToString());
+
+                                                // Nothing is created if any of the three is missing.
+                                                if (listino_concesso == null || workgroup == null || tenant == null)
+                                                {
+                                                    errori.Add(Resources.velsaVexResource.InsertError);
+                                                    continue;
+                                                }
 
                                                 // An existing tenant/price-list link is reused; a
                                                 // new one is posted only when none exists, so each
@@ -340,14 +350,16 @@
                                                 {
                                                     dataController.PostWorkgroupTenantListino(Guid.Empty, wtl);
                                                     // An Id still empty after posting is treated as a
-                                                    // failed insert, which shows InsertError and resets
-                                                    // the page.
+                                                    // failed insert.
                                                     if (wtl.Id == Guid.Empty)
                                                     {
-                                                        ScriptManager.RegisterClientScriptBlock(this, GetType(), Resources.velsaVexResource.Error, "alert('" + Resources.velsaVexResource.InsertError + "')", true);
-                                                        ClearValues();
+                                                        errori.Add(Resources.velsaVexResource.InsertError);
                                                     }
                                                 }
+                                            }
+                                            catch
+                                            {
+                                                errori.Add(Resources.velsaVexResource.InsertError);
                                             }
                                         }
                                     }
@@ -357,8 +369,9 @@
 
                             // After the changes, the request is checked again. If the requesting
                             // user's workgroup no longer has any price list of the requested
-                            // brand, the request is deleted.
-                            if (IdEditedObject3.Value != null)
+                            // brand, the request is deleted. After any failure the request is kept,
+                            // because a missing price list may be a grant that was not stored.
+                            if (errori.Count == 0 && IdEditedObject3.Value != null)
                             {
                                 Guid RichiestaBrandId = Guid.Empty;
 
@@ -387,13 +400,19 @@
                                                         // workgroup.
                                                         if (wtl == null || (wtl != null && wtl.Count == 0))
                                                         {
-                                                            // A failed delete is ignored; the RequestDeleted
-                                                            // message is still shown and the pending grid
-                                                            // rebound.
-                                                            try { richiestaBrandController.DeleteRecord(richiestaBrand.Id); }
-                                                            catch { }
-
-                                                            ScriptManager.RegisterClientScriptBlock(this, GetType(), Resources.velsaVexResource.Error, "alert('" + Resources.velsaVexResource.RequestDeleted + "')", true);
+                                                            // RequestDeleted is shown only when the delete
+                                                            // succeeds; a failed one is noted as SaveError.
+                                                            // The pending grid is rebound in both cases.
+                                                            try
+                                                            {
+                                                                richiestaBrandController.DeleteRecord(richiestaBrand.Id);
+                                                                MostraMessaggio(Resources.velsaVexResource.RequestDeleted);
+                                                            }
+                                                            catch
+                                                            {
+                                                                errori.Add(Resources.velsaVexResource.SaveError);
+                                                            }
+
                                                             GridPendingRequests.DataBind();
                                                         }
                                                     }
@@ -407,9 +426,31 @@
                     }
                 }
             }
+            else
+            {
+                // The working list is gone, for example after a session timeout, so none of the
+                // choices made in the popup can be applied.
+                errori.Add(Resources.velsaVexResource.SaveError);
+            }
+
+            // Equal texts are shown once, each distinct text on its own line.
+            if (errori.Count > 0)
+            {
+                MostraMessaggio(string.Join("\n", errori.Distinct()));
+            }
+
             // Runs on every path that reaches here, so the popups close and the session list is
             // dropped even when nothing was written.
             ClearValues();
+        }
+
+        /// <summary>
+        /// Shows a text in a client alert, encoded for a JavaScript string. The script key is
+        /// always the same, so only the first message registered in a request is shown.
+        /// </summary>
+        private void MostraMessaggio(string messaggio)
+        {
+            ScriptManager.RegisterClientScriptBlock(this, GetType(), Resources.velsaVexResource.Error, "alert('" + HttpUtility.JavaScriptStringEncode(messaggio) + "')", true);
         }
 
 
